A campaign mission asset can have both a fixed mission and a template assigned. The fixed mission is the one that gets played, yet the title, briefing, debriefing objective, reward text, hologram preview and champion rewards come from a generated mission the player never flies. Such an asset also counts as dynamic, and can be ruled invalid because its unused template cannot generate. Everything the asset reports should describe the mission that is actually played, including its dynamic and valid status. Assets with only a template, or only a fixed mission with ordinary rewards, must behave as they do now.

The asset has two possible sources for its mission, m_missionData and m_missionDataTemplate, and nothing prevents both from being filled in. What matters is which one wins, and at present the answer depends on which member is asked. GetMissionData returns m_missionData whenever it is set and only reaches Generate otherwise. The text and hologram getters look only at m_missionDataTemplate and use it whenever it is present, without ever looking at m_missionData.

With both assigned, the two halves describe different missions. The mission that is started is the fixed one, because MissionButton takes what it loads from GetMissionData. The briefing screen, however, gets its title, briefing, reward information and hologram from the template, fed with a MissionDataDynamic generated for that seed. The player reads about one mission and flies another.

The debriefing is worse placed. DebriefingScreenController passes its mission as "md as MissionDataDynamic", and a fixed mission is probably not a MissionDataDynamic, so that cast probably yields null. GetDebriefingObjectiveText then hands the null to the template simply because a template exists. Whether the template copes with it needs checking, but it should not be asked at all about a mission it did not make.

The status queries share the fault. IsDynamic is true as soon as a template is assigned, so a doubly assigned asset never counts as played on the briefing screen and never shows its replay marker on the selection button, though it is the same fixed mission every time. IsValid asks the template's CanGenerate even when nothing needs generating, so a playable fixed mission can be judged invalid because of a template that plays no part in it.

One rule has to win, and I choose the one in GetMissionData. Its comment already states that fixed data wins when both are set, and it decides what the player actually flies. Turning it round so that the template wins would also make the asset consistent, but it would change which mission loads for existing assets, which is a far bigger effect than correcting the words around it. The gameplay stays put and the description moves to match it.

The natural home for the rule is IsDynamic. It is already public, its name asks exactly the right question, and its callers want to know whether the mission played is a generated one. I make it true only when m_missionData is null and m_missionDataTemplate is not, and let IsValid and every getter go through it. Adding a second, private test beside it would leave two notions of dynamic in one class, which is the same kind of split the class has at present.

In the getters I put the fixed case first: when IsDynamic is false they return the asset's own field or language text, and what remains is the template call. That reads in the same order as GetMissionData, and it makes it plain that GetDynamicMissionData is reached only when a template is in use. The portrait setter has nothing to return for a fixed mission, so it keeps its single condition, now expressed through IsDynamic.

Take an asset with both sources set, m_missionTitle pointing at its own key, and seed 7. Today GetMissionTitle(7) finds a template, generates or fetches the mission for seed 7 and returns GetTitleText for it, while GetMissionData(7) returns m_missionData. Under the new rule IsDynamic is false, so GetMissionTitle(7) returns the processed text for m_missionTitle and no mission is generated to answer it. If that same template's CanGenerate returns false, IsValid is false today and becomes true, since the fixed mission does not depend on generation.

Rewards need the same treatment. GetRewardsCredits and GetRewardsResearch go to GetDynamicMissionData whenever m_isChampionObjectiveOnly is set. With both sources assigned, that pays for a champion from a mission that was not played. With a fixed mission and no template, it calls Generate on a missing template and fails outright. I require IsDynamic as well as the flag, so these assets fall through to their own reward fields. For research that also means the ordinary repeat scaling applies, which is right for a mission that can be replayed in its fixed form.

As a second case, suppose a champion-only asset has a fixed mission, no template and m_missionRewardFunds of 300. GetRewardsCredits(0) throws today because there is nothing to generate from; under the new condition it gives 300. With a template and no fixed mission, the flag and IsDynamic are both true, so the champion's GetRewardCredits is returned exactly as before.

The single-source assets are the ones I most want left alone. With only a template, IsDynamic is true just as it is now, and every getter calls the same template member with the same seed and cached data. With only a fixed mission, IsDynamic is false and the getters return the same fields they already return. With neither source, IsDynamic is false, as it already is, and GetMissionData keeps its present behaviour because I leave its code untouched.

The null comparisons on m_missionData and m_missionDataTemplate are already the style used here, and for Unity objects they treat a destroyed or missing reference as null. A fixed mission whose asset has been deleted therefore stops winning, and the template takes over in both GetMissionData and IsDynamic. Because both look at m_missionData the same way, they cannot drift apart in that situation either.

There is a content consequence worth checking. An asset that has both sources and relied on the template for its wording may have empty or stale keys in its own text fields, and those fields now reach the screen. Any such asset should have its texts and hologram fields reviewed, or its unwanted source cleared. I would rather have that surface than keep showing a briefing for the wrong mission. Several comments also describe the template-first order, including the one at the head of the file, so they change with the rule.

Tests should cover the assignment combinations. With both set, IsDynamic is false, IsValid is true even when the template cannot generate, the title, briefing and debriefing objective come from the asset's keys, the additional reward info is empty, and the preview object and portrait are the asset's own. A champion-only asset with a fixed mission should return its reward field rather than throw. With only a template, each getter should still return the template's answer for the seed, which pins down that the usual generated missions are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Describes one campaign mission as an asset that points either at a fixed MissionData or at a
- * MissionDataTemplate that generates content from a seed. Most getters check the template first.
- * When it is set, they ask it for text, previews and portraits, passing a MissionDataDynamic taken
- * from a per-seed cache. Otherwise they return the asset's own fields, resolving text keys through
- * LanguageCatalogue. The cache lives on the asset and persists until ClearCache is called.
+ * MissionDataTemplate that generates content from a seed. When both are set, the fixed MissionData
+ * is the mission that is played and the template is not used; IsDynamic holds that rule and the
+ * getters follow it. For a mission that comes from its template, they ask the template for text,
+ * previews and portraits, passing a MissionDataDynamic taken from a per-seed cache. Otherwise they
+ * return the asset's own fields, resolving text keys through LanguageCatalogue. The cache lives on
+ * the asset and persists until ClearCache is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,12 +52,13 @@
     private Dictionary<int, MissionDataDynamic> m_cachedMissions = new Dictionary<int, MissionDataDynamic>();
 
     /// <summary>
-    /// Champion-only missions take their rewards from the generated mission's champion, which needs
-    /// a template; other missions use the fixed field.
+    /// Champion-only missions that come from a template take their rewards from the generated
+    /// mission's champion; all other missions, including champion-only ones with fixed data, use
+    /// the fixed field.
     /// </summary>
     public int GetRewardsCredits(int seed)
     {
-        if (m_isChampionObjectiveOnly)
+        if (m_isChampionObjectiveOnly && IsDynamic())
         {
             return GetDynamicMissionData(seed).GetPhasmidChampion().GetRewardCredits();
         }
@@ -70,7 +73,7 @@
     /// </summary>
     public int GetRewardsResearch(int seed, int timesPlayedPreviously)
     {
-        if (m_isChampionObjectiveOnly)
+        if (m_isChampionObjectiveOnly && IsDynamic())
         {
             return GetDynamicMissionData(seed).GetPhasmidChampion().GetRewardResearch();
         }
@@ -85,16 +88,20 @@
     }
 
     /// <summary>
-    /// Missions without a template are always valid; templated ones defer to CanGenerate.
+    /// Missions that are not generated are always valid; generated ones defer to CanGenerate.
     /// </summary>
     public bool IsValid()
     {
-        return m_missionDataTemplate == null || m_missionDataTemplate.CanGenerate();
-    }
-
+        return !IsDynamic() || m_missionDataTemplate.CanGenerate();
+    }
+
+    /// <summary>
+    /// True when the mission played is generated from the template. Fixed data wins when both are
+    /// set, as in GetMissionData, so such a mission is not dynamic.
+    /// </summary>
     public bool IsDynamic()
     {
-        return m_missionDataTemplate != null;
+        return m_missionData == null && m_missionDataTemplate != null;
     }
 
     public void ClearCache()
@@ -103,8 +110,8 @@
     }
 
     /// <summary>
-    /// Fixed data wins when both are set; the template path generates afresh and does not use
-    /// m_cachedMissions.
+    /// Fixed data wins when both are set, and IsDynamic must keep to the same order. The template
+    /// path generates afresh and does not use m_cachedMissions.
     /// </summary>
     public MissionData GetMissionData(int seed)
     {
@@ -120,7 +127,7 @@
     {
         MissionDataDynamic data = null;
         // TryGetValue leaves data null on a miss, and a stored null entry also triggers
-        // regeneration; this path assumes a template is assigned.
+        // regeneration. Callers check IsDynamic first, so a template is assigned here.
         m_cachedMissions.TryGetValue(seed, out data);
 
         if (data == null)
@@ -134,46 +141,49 @@
 
     public ProcessedLanguageData.ProcessedString GetBriefingText(int seed)
     {
-        if (m_missionDataTemplate != null)
-        {
-            MissionDataDynamic data = GetDynamicMissionData(seed);
-            return m_missionDataTemplate.GetBriefingText(seed, data);
-        }
-
-        return JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_missionBriefingText).GetProcessed();
-    }
-
+        if (!IsDynamic())
+        {
+            return JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_missionBriefingText).GetProcessed();
+        }
+
+        MissionDataDynamic data = GetDynamicMissionData(seed);
+        return m_missionDataTemplate.GetBriefingText(seed, data);
+    }
+
+    /// <summary>
+    /// md is only used for missions that come from the template; it may be null for fixed ones.
+    /// </summary>
     public ProcessedLanguageData.ProcessedString GetDebriefingObjectiveText(MissionDataDynamic md)
     {
-        if (m_missionDataTemplate != null)
-        {
-            return m_missionDataTemplate.GetDebriefingObjectiveText(md);
-        }
-
-        return JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_missionDebriefObjectiveText).GetProcessed();
+        if (!IsDynamic())
+        {
+            return JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_missionDebriefObjectiveText).GetProcessed();
+        }
+
+        return m_missionDataTemplate.GetDebriefingObjectiveText(md);
     }
 
     public ProcessedLanguageData.ProcessedString GetAdditionalRewardInfo(int seed)
     {
-        if (m_missionDataTemplate != null)
-        {
-            MissionDataDynamic data = GetDynamicMissionData(seed);
-            return m_missionDataTemplate.GetAdditionalRewardInfo(seed, data);
-        }
-
-        // Missions without a template have no extra reward text.
-        return ProcessedLanguageData.ProcessedString.Empty;
+        if (!IsDynamic())
+        {
+            // Only generated missions have extra reward text.
+            return ProcessedLanguageData.ProcessedString.Empty;
+        }
+
+        MissionDataDynamic data = GetDynamicMissionData(seed);
+        return m_missionDataTemplate.GetAdditionalRewardInfo(seed, data);
     }
 
     public ProcessedLanguageData.ProcessedString GetMissionTitle(int seed)
     {
-        if (m_missionDataTemplate != null)
-        {
-            MissionDataDynamic data = GetDynamicMissionData(seed);
-            return m_missionDataTemplate.GetTitleText(seed, data);
-        }
-
-        return JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_missionTitle).GetProcessed();
+        if (!IsDynamic())
+        {
+            return JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_missionTitle).GetProcessed();
+        }
+
+        MissionDataDynamic data = GetDynamicMissionData(seed);
+        return m_missionDataTemplate.GetTitleText(seed, data);
     }
 
     public bool HasValidMissionData()
@@ -183,43 +193,43 @@
 
     public GameObject GetHologramPreviewObject(int seed)
     {
-        if (m_missionDataTemplate != null)
-        {
-            MissionDataDynamic data = GetDynamicMissionData(seed);
-            return m_missionDataTemplate.GetHologramPreviewObject(seed, data);
-        }
-
-        return m_hologramPreviewObject;
+        if (!IsDynamic())
+        {
+            return m_hologramPreviewObject;
+        }
+
+        MissionDataDynamic data = GetDynamicMissionData(seed);
+        return m_missionDataTemplate.GetHologramPreviewObject(seed, data);
     }
 
     public ProcessedLanguageData.ProcessedString GetHologramPreviewObjectTitle(int seed)
     {
-        if (m_missionDataTemplate != null)
-        {
-            MissionDataDynamic data = GetDynamicMissionData(seed);
-            return m_missionDataTemplate.GetHologramPreviewObjectTitle(seed, data);
-        }
-
-        return JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_hologramPreviewObjectTitle).GetProcessed();
+        if (!IsDynamic())
+        {
+            return JalreFen.Singleton<LanguageCatalogue>.Instance.GetNamedText(m_hologramPreviewObjectTitle).GetProcessed();
+        }
+
+        MissionDataDynamic data = GetDynamicMissionData(seed);
+        return m_missionDataTemplate.GetHologramPreviewObjectTitle(seed, data);
     }
 
     public Texture GetHologramPreviewPortrait(int seed)
     {
-        if (m_missionDataTemplate != null)
-        {
-            MissionDataDynamic data = GetDynamicMissionData(seed);
-            return m_missionDataTemplate.GetHologramPreviewPortrait(seed, data);
-        }
-
-        return m_hologramPreviewPortrait;
-    }
-
-    /// <summary>
-    /// Has no effect for missions without a template.
+        if (!IsDynamic())
+        {
+            return m_hologramPreviewPortrait;
+        }
+
+        MissionDataDynamic data = GetDynamicMissionData(seed);
+        return m_missionDataTemplate.GetHologramPreviewPortrait(seed, data);
+    }
+
+    /// <summary>
+    /// Has no effect unless the mission comes from its template.
     /// </summary>
     public void SetHologramPreviewPortraitInUse(int seed, bool inUse)
     {
-        if (m_missionDataTemplate != null)
+        if (IsDynamic())
         {
             MissionDataDynamic data = GetDynamicMissionData(seed);
             m_missionDataTemplate.SetHologramPreviewPortraitInUse(seed, data, inUse);
